The header setup for this bill type describes one relationship in several places. The Etype, Dtype and Btype controls each spell out BCtype as their parent, and BCtype separately carries a hand-typed list of the controls it clears. If someone renames or adds a dependent control and misses that list, a stale value survives when the institution changes, and nothing warns about it.

Please rework the header definitions so that declaring a control as dependent on BCtype is enough for BCtype to clear it. Also remove the repeated field boilerplate. The field definitions the page receives today must stay exactly the same.

InitializeHead builds four header controls, and three of them hang off the first. BCtype is the institution; Etype, Dtype and Btype each say in their tag that BCtype is their parent and that a parent is required. BCtype says the reverse in its own tag, through a CLEARCONTROL pair listing Etype,Dtype,Btype. These are two halves of one fact, and they are typed independently.

The existing comment above the BCtype tag admits the problem: renaming any of the other three controls must also update the list. That is a rule a person has to remember, because the tags are plain strings. The compiler sees nothing wrong with a CLEARCONTROL entry that matches no control, or with a dependent control that appears in no CLEARCONTROL entry.

Suppose a maintainer adds a fourth dependent control named Ftype and copies the Etype block, with PARENTCONTROL=BCtype|ISMUSTPARENT=1 as its tag. Under the present lines the BCtype tag for an ordinary operator remains SELECTTYPE=31|CLEARCONTROL=Etype,Dtype,Btype. Ftype claims to depend on the institution, yet it is not named among the controls to clear, so a value picked for the old institution probably stays on the form after the institution changes. That is an awkward mistake on a money bill, since the header still looks complete.

With the new lines the same maintainer creates Ftype through the dependent-control helper, passing the BCtype field as parent. The helper writes the parent pair and records the name in the same call, so the BCtype tag ends as SELECTTYPE=31|CLEARCONTROL=Etype,Dtype,Btype,Ftype without anyone touching it. A rename works the same way, because the recorded name is the very argument that becomes the control's name.

I consider simply putting the four names in constants and joining three of them into the clear list. That handles a rename, but not an addition: the new control still has to be put into a second place by hand. Collecting the names as the dependents are created covers both cases, so I prefer it even though the clear list can then only be completed after the last dependent exists.

That timing shapes the method. BCtype has to be first in the header list, so it is added before the others are created. I give it its SELECTTYPE pair where the tag is set today and append the CLEARCONTROL pair once all three dependents are built. The list holds a reference to the field object, so filling in the tag afterwards reaches the entry already added. The header is only put into the service context after that, so the context never receives a half-built tag.

Assigning the tag twice, rather than moving the whole assignment to the end, is deliberate. The key is first set in the same position among the others as now, before sqlforwhere and mustinput. I do not know whether HashObject preserves insertion order when it is sent to the page, and the safe course is not to make that question matter.

The parent pair takes its value from the parent field's own name entry rather than from another literal. For Etype and Dtype the result is PARENTCONTROL=BCtype|ISMUSTPARENT=1, as now. Btype also has a select type of its own in front, so the helper accepts an optional one: passing 46 gives SELECTTYPE=46|PARENTCONTROL=BCtype|ISMUSTPARENT=1, and passing null leaves out both the pair and its trailing pipe. An empty SELECTTYPE pair would be a new input for whatever parses the tag, so null must produce nothing at all.

The operator distinction on BCtype is preserved as well. A Jm operator gets select type 16 and everyone else gets 31, so the two finished tags are SELECTTYPE=16|CLEARCONTROL=Etype,Dtype,Btype and SELECTTYPE=31|CLEARCONTROL=Etype,Dtype,Btype. The read-only check on BCtype compares against its datafield entry, and that entry is filled at creation, well before the check runs.

The rest of the repetition is the four entries every header control starts with: name, datafield, displayfield and label. A small creation helper takes them as arguments and sets them in the present order. I leave mustinput out of it on purpose. The department is the only optional control and a comment explains that beside its assignment, so a visible line there says more than one more string in an argument list.

Btype also carries a list of rules that switch its select type by parent value: 00004 leads to 32 and default leads to 14. Each rule spells out the same pair of key names, so a typo in one of them would yield a rule with the wrong key and no error. A third helper holds those key names once. The values, their order and the trailing comments that explain 32 and 14 stay with the calls, because that is where a reader looks for them.

I keep all three helpers private and static in this class. Other bill types may well build their headers in a similar way, but moving this into the base class would be a wider decision, and I would have to check the siblings first. The configuration registers this class by its full name for type 115, so the class name and constructor stay as they are, and both overrides keep their signatures.

For the language level I stay conservative. The names are collected in a generic list and turned into an array before joining, which works with the older string.Join overload too. The generic collections namespace is already imported, so nothing is needed at the top except a sentence in the file comment saying that both halves of the link are now built together. The comment that tells people to update the clear list by hand goes away, because it would no longer be true.

A test should call the header setup once as a Jm operator and once as an ordinary one, then compare all four fields key by key with today's values. The complete tag strings matter most, including the order Etype,Dtype,Btype and the absence of a stray pipe on Etype and Dtype. It should also check that BCtype is still the first entry, that Btype has its two rules in the order 00004 then default, and that every control whose tag names BCtype as parent appears in the clear list. That last check states the rule this work is meant to guarantee.

@@ -3,7 +3,8 @@
  * page service context under "InfoHeadField" and "InfoGridField". Each field is a HashObject of
  * string keys such as datafield, label, tag and mustinput. In the header, the institution control
  * BCtype comes first and the other three controls name it as their parent. Changing BCtype clears
- * those three controls.
+ * those three controls. Both halves of that link are built together: a control created as a
+ * dependent of BCtype also enters the list of controls that BCtype clears.
  */
 using System;
 using System.Collections;
@@ -36,15 +37,10 @@
             IHashObjectList arrhead = new HashObjectList();
 
             // BType控件
-            IHashObject _btypectoltemp = new HashObject();
-            _btypectoltemp["name"] = "BCtype";
-            _btypectoltemp["datafield"] = "bctypeid";
-            _btypectoltemp["displayfield"] = "bcfullname";
-            _btypectoltemp["label"] = "机　　构：";
-            // Tag is a list of key=value pairs separated by pipes. CLEARCONTROL names the other
-            // three header controls by their "name" values, so renaming any of them must also
-            // update this list.
-            _btypectoltemp["tag"] = "SELECTTYPE=" + (AppUtils.UserInfo.IsJmOperator ? "16" : "31") + "|CLEARCONTROL=Etype,Dtype,Btype";//31 选择基金核算机构，如果是基金账户，只允许选择自己
+            IHashObject _btypectoltemp = CreateHeadField("BCtype", "bctypeid", "bcfullname", "机　　构：");
+            // Tag is a list of key=value pairs separated by pipes. The CLEARCONTROL pair is
+            // appended at the end of this method, once every dependent control is known.
+            _btypectoltemp["tag"] = "SELECTTYPE=" + (AppUtils.UserInfo.IsJmOperator ? "16" : "31");//31 选择基金核算机构，如果是基金账户，只允许选择自己
             if (!AppUtils.UserInfo.IsJmOperator)
                 _btypectoltemp["sqlforwhere"] = " And selfhelp=0 ";//允许选公司结算的机构
             _btypectoltemp["mustinput"] = "1";
@@ -54,48 +50,38 @@
             _btypectoltemp["isreadonly"] = (AppUtils.UserInfo.IsJmOperator && VchServiceUtils_VchSet.GetJmBill_BranchDataFeild(Convert.ToInt32(_VchType)) == _btypectoltemp["datafield"].ToString());
             arrhead.Add(_btypectoltemp);
 
+            // Names of the controls that depend on BCtype, in the order they are created.
+            List<string> clearcontrols = new List<string>();
+
             // 经手人 控件
-            IHashObject _etypectoltemp = new HashObject();
-            _etypectoltemp["name"] = "Etype";
-            _etypectoltemp["datafield"] = "etypeid";
-            _etypectoltemp["displayfield"] = "efullname";
-            _etypectoltemp["label"] = "经手　人：";
-            // Ties the handler to BCtype by its name, so it depends on the institution chosen
-            // first.
-            _etypectoltemp["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
+            // Ties the handler to BCtype, so it depends on the institution chosen first.
+            IHashObject _etypectoltemp = CreateDependentHeadField("Etype", "etypeid", "efullname", "经手　人：",
+                null, _btypectoltemp, clearcontrols);
             _etypectoltemp["mustinput"] = "1";
             arrhead.Add(_etypectoltemp);
 
             // 部门 控件
-            IHashObject _dtypectoltemp = new HashObject();
-            _dtypectoltemp["name"] = "Dtype";
-            _dtypectoltemp["datafield"] = "dtypeid";
-            _dtypectoltemp["displayfield"] = "dfullname";
-            _dtypectoltemp["label"] = "部　　门：";
-            _dtypectoltemp["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
+            IHashObject _dtypectoltemp = CreateDependentHeadField("Dtype", "dtypeid", "dfullname", "部　　门：",
+                null, _btypectoltemp, clearcontrols);
             // Department is the only optional header field; the other three use "1".
             _dtypectoltemp["mustinput"] = "0";
             arrhead.Add(_dtypectoltemp);
 
             // BType2控件
-            IHashObject _btype2ctoltemp = new HashObject();
-            _btype2ctoltemp["name"] = "Btype";
-            _btype2ctoltemp["datafield"] = "btypeid";
-            _btype2ctoltemp["displayfield"] = "bfullname";
-            _btype2ctoltemp["label"] = "往来单位：";
-            _btype2ctoltemp["tag"] = "SELECTTYPE=46|PARENTCONTROL=BCtype|ISMUSTPARENT=1";
+            IHashObject _btype2ctoltemp = CreateDependentHeadField("Btype", "btypeid", "bfullname", "往来单位：",
+                "46", _btypectoltemp, clearcontrols);
             // Each entry pairs a parentcontrolid value with the selecttype to use: one entry for
             // "00004" and one keyed "default".
             IList changesetbyparentcontrolid = new System.Collections.Generic.List<IHashObject>();
-            changesetbyparentcontrolid.Add(new HashObject(
-                new string[] { "parentcontrolid", "selecttype" },
-                new object[] { "00004", "32" }));//32 选择银行账户
-            changesetbyparentcontrolid.Add(new HashObject(
-                new string[] { "parentcontrolid", "selecttype" },
-                new object[] { "default", "14" }));//14 指定往来单位（请控制选择银行账户编号）
+            changesetbyparentcontrolid.Add(CreateSelectTypeRule("00004", "32"));//32 选择银行账户
+            changesetbyparentcontrolid.Add(CreateSelectTypeRule("default", "14"));//14 指定往来单位（请控制选择银行账户编号）
             _btype2ctoltemp["changesetbyparentcontrolid"] = changesetbyparentcontrolid;
             _btype2ctoltemp["mustinput"] = "1";
             arrhead.Add(_btype2ctoltemp);
+
+            // BCtype clears exactly the controls created above as its dependents. Its field is
+            // already in arrhead, which holds this same object.
+            _btypectoltemp["tag"] = _btypectoltemp["tag"] + "|CLEARCONTROL=" + string.Join(",", clearcontrols.ToArray());
 
             // Replaces any earlier header definition stored under this key.
             _Service.Context["InfoHeadField"] = arrhead;
@@ -158,5 +144,44 @@
             // Columns appear in the order they were added: code, name, amount, comment.
             _Service.Context["InfoGridField"] = arrgrid;
         }
+
+        /// <summary>
+        /// Creates a header control with the four entries that every control has. The caller sets
+        /// the rest, such as tag and mustinput.
+        /// </summary>
+        private static IHashObject CreateHeadField(string name, string datafield, string displayfield, string label)
+        {
+            IHashObject field = new HashObject();
+            field["name"] = name;
+            field["datafield"] = datafield;
+            field["displayfield"] = displayfield;
+            field["label"] = label;
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a header control that requires a value in the parent control, and records its
+        /// name in clearcontrols so that the parent can clear it. A null selecttype leaves the
+        /// SELECTTYPE pair out of the tag.
+        /// </summary>
+        private static IHashObject CreateDependentHeadField(string name, string datafield, string displayfield, string label,
+            string selecttype, IHashObject parent, List<string> clearcontrols)
+        {
+            IHashObject field = CreateHeadField(name, datafield, displayfield, label);
+            field["tag"] = (selecttype == null ? "" : "SELECTTYPE=" + selecttype + "|")
+                + "PARENTCONTROL=" + parent["name"] + "|ISMUSTPARENT=1";
+            clearcontrols.Add(name);
+            return field;
+        }
+
+        /// <summary>
+        /// Creates one rule that picks the selecttype to use for a given parentcontrolid value.
+        /// </summary>
+        private static IHashObject CreateSelectTypeRule(string parentcontrolid, string selecttype)
+        {
+            return new HashObject(
+                new string[] { "parentcontrolid", "selecttype" },
+                new object[] { parentcontrolid, selecttype });
+        }
     }
 }
